The step handlers of func_us_801AD400 exist twice: once in that method, and again at the tail of func_us_801AD11C, which can be sent to the same guest addresses by its own table read. The two copies agree today, but only one explains its thresholds, rounding and stored values, and a correction made to one is easily missed in the other. We want a single set of handlers, with the explanations kept, that both routines use. Registers, guest memory, stack unwinding and dispatcher fallback must stay exactly as they are for every step and table entry.

The weakness here is duplication. func_us_801AD400 reads a handler address from its table and jumps to one of seven labels. func_us_801AD11C lists the same seven addresses in its own switch and carries a second body for each of them after its own return. I compare the two bodies statement by statement and they agree: the same constants, the same guest calls, the same guest return addresses written to RA, and the same four-statement unwind at the end.

They differ in their comments. The copy in func_us_801AD400 says why a negative distance gets 15 added before the shift, what the stored words mean as signed values, and where each threshold leads. The copy behind func_us_801AD11C has only a short introduction saying that it repeats the other. Anyone who arrives there while following the first routine gets bare arithmetic, and anyone who corrects a threshold has to know that the same number stands in a second place.

The second body is not dead weight that I can simply drop. The first routine's table read adds step times four to a fixed base, and the comment on the second table says it begins 24 bytes later, right after six entries. The switch in func_us_801AD11C accepts those addresses explicitly, so as far as this code is concerned they are legitimate destinations. Sending them to the dispatcher instead would also be risky, because they are addresses in the middle of a routine. I know the program's dispatch table maps 0x801ad11c and 0x801ad400 to these two methods, and whether it accepts mid-routine addresses would still have to be checked.

Calling func_us_801AD400 from the first routine is not an option either. That method sets up a 32-byte frame, saves S0, S1 and RA, and recomputes the sum in S1 before it picks a handler. The code behind func_us_801AD11C does none of that: it takes S0 and S1 as they are and then releases 32 bytes. Going through the full method would move SP, write to the guest stack and read a different step, so the result would change.

What the two paths really share begins after the prologue: given a handler address, run that handler and unwind. So I make that a private method, RunSteps_801AD400, which takes the context, the memory and the address. It contains the seven-way switch, the bodies and the single unwind. func_us_801AD400 keeps its prologue and table read and then hands over. func_us_801AD11C hands over whatever does not match one of its own six labels.

The bodies at the tail of func_us_801AD11C already stand at method level, indented as a method of their own would need. I therefore end func_us_801AD11C right after its epilogue and let the new method begin there, so those statements stay where they are. The copy inside func_us_801AD400 goes away, and its comments move to the matching statements in the copy that stays. The explanations are the part most easily lost in a cleanup like this, so I treat them as part of the work.

The address is a separate parameter because of V0. When the step is 7 or more, func_us_801AD400 leaves the step times four in V0 and falls into the unwind. If the shared method switched on V0 itself, I would have to overwrite that register with the unwind address to get there, and the caller would see a different V0. With a separate argument I can pass 2149242392 and leave V0 alone. On the table path V0 already equals the argument, so nothing differs there.

Step 9 shows this. In the present func_us_801AD400, the unsigned test against 7 fails, V0 becomes 36, and control reaches the four statements that reload RA, S1 and S0 and add 32 to SP. In the new form the same test fails, V0 is again 36, and the shared method receives 2149242392, which selects the same four statements. Step 6 reaches that label today whenever its table word is 2149242392, and it still does, with V0 holding the word that was read.

The step 2 handler is the one with the most arithmetic. Suppose AnimateEntity_top returns a value with bit 128 set, the halfword at entity+80 is 3, and the signed halfword at entity+2 is 100. Today 100 minus 120 is negative, so the code computes 100 minus 105, which is -5, and shifts right by four to get -1. That passes both clamp tests and goes out in A2, with 1612 in A0 and 80 in A1. With 300 the difference is 180, the shift gives 11, and the clamp makes it 8. The new code executes those same statements, so both inputs produce -1 and 8 as before, from either routine.

The fallback needs care. Both switches currently send an unknown address to Dispatcher.Call and return at once, without unwinding. The shared method's default does exactly that with its argument, and both callers return straight after it without touching SP or RA. For func_us_801AD11C this means its 24-byte epilogue is still skipped in every case that skips it today, both for the seven shared addresses and for unknown ones. The first of these matters most, since the handler has already released 32 bytes by then and a further 24 would corrupt the guest stack.

The six labels that belong to func_us_801AD11C stay in its own switch. I do not move them into the shared method, because they use a different frame and a different entity register. It also keeps one existing boundary: if func_us_801AD400's table ever held one of those six addresses, that address would go to the dispatcher today, and it still would. Merging everything into one large switch would quietly change that.

Two comments would become wrong if I left them. The summary of func_us_801AD400 speaks of the thresholds below, but they no longer sit below it, so it should name the method that holds them. The note in func_us_801AD11C about unmatched entries going to the dispatcher has to say that they go to the shared handlers first. The introduction to the repeated blocks disappears with the repetition, and its useful content, the frame layout and the role of S0, goes into the new summary.

The public surface does not move. Both methods keep their names and signatures, so the table entries that refer to them still fit. The new method takes a third parameter and is private, so it cannot be mistaken for a guest entry point. The only cost is one more host call on these paths, including the path to the dispatcher, and I accept that for handlers that mostly animate and move a single object. I give it the same no-inlining attribute as its neighbours for consistency.

A test should pin equality of state and not the structure. For func_us_801AD400 I would run steps 0 to 7 with each gate bit set and clear, with S1 sums of 959 and 960 in step 2 and of 847 and 848 in step 4, and compare all registers and the written memory before and after the change. For func_us_801AD11C I would place each of the seven shared addresses, plus one unknown address, in a table slot it can read, and check that SP rises by 8 overall for the shared ones: 24 taken at entry, 32 released at the end. That last check is the one that would catch a stray epilogue.

@@ -47,17 +47,11 @@
                 case 2149241392u: goto L_801AD230;
                 case 2149241540u: goto L_801AD2C4;
                 case 2149241572u: goto L_801AD2E4;
-                case 2149241940u: goto L_801AD454;
-                case 2149241996u: goto L_801AD48C;
-                case 2149242036u: goto L_801AD4B4;
-                case 2149242216u: goto L_801AD568;
-                case 2149242280u: goto L_801AD5A8;
-                case 2149242332u: goto L_801AD5DC;
-                case 2149242392u: goto L_801AD618;
-                // An entry that matches no label runs through the dispatcher, and this method
-                // returns at once without the epilogue, so SP and RA are left as the dispatched
-                // code leaves them.
-                default: Dispatcher.Call(c, m, c.V0); return;
+                // An entry that matches no label goes to the handlers shared with
+                // func_us_801AD400, which pass it on to the dispatcher when it is not one of
+                // theirs either. This method then returns at once without the epilogue, so SP and
+                // RA are left as that code leaves them.
+                default: RunSteps_801AD400(c, m, c.V0); return;
                 }
             L_801AD178:
                 c.A0 = 2149056512u;
@@ -195,10 +189,29 @@
         L_Return:
             c.RA = a.ReadU32(c.SP + 16u);
             c.SP = c.SP + 24u;
-            return;
-        // The blocks below repeat the step handlers of func_us_801AD400. They take the entity from
-        // S0 and unwind a 32-byte frame with RA at SP+24, S1 at SP+20 and S0 at SP+16, as that
-        // method lays it out.
+        }
+
+        /// <summary>
+        /// Runs the step handler of func_us_801AD400 whose guest code address is passed in entry.
+        /// The handlers take the entity from S0 and the position sum from S1, and unwind a 32-byte
+        /// frame with RA at SP+24, S1 at SP+20 and S0 at SP+16, as that method lays it out.
+        /// func_us_801AD11C also comes here with any table entry that is not one of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunSteps_801AD400(CpuContext c, IMemory m, uint entry) {
+            PSMemory a = (PSMemory)m;
+            switch (entry) {
+            case 2149241940u: goto L_801AD454;
+            case 2149241996u: goto L_801AD48C;
+            case 2149242036u: goto L_801AD4B4;
+            case 2149242216u: goto L_801AD568;
+            case 2149242280u: goto L_801AD5A8;
+            case 2149242332u: goto L_801AD5DC;
+            case 2149242392u: goto L_801AD618;
+            // An entry that matches no label runs through the dispatcher, and this method returns
+            // at once without the unwind, so SP and RA are left as the dispatched code leaves them.
+            default: Dispatcher.Call(c, m, entry); return;
+            }
         L_801AD454:
             c.A0 = 2149056512u;
             c.A0 = c.A0 + 2500u;
@@ -223,6 +236,7 @@
                 goto L_801AD618;
             }
             c.V0 = 4294836224u;
+            // This stores 0xFFFE8000, which is -98304 as a signed word.
             c.V0 = c.V0 | 32768u;
             a.WriteU32(c.S0 + 8u, c.V0);
             c.A0 = 2u;
@@ -233,6 +247,8 @@
             c.A1 = c.S0;
             c.RA = 2149242052u;
             AnimateEntity_top(c, m);
+            // V0 is AnimateEntity_top's return value. The call below is made only when bit 128 is
+            // set and the halfword at entity+80 is 3 or 7.
             c.V0 = c.V0 & 128u;
             if (c.V0 == 0) {
                 c.V0 = 3u;
@@ -249,6 +265,9 @@
                 }
                 c.V1 = (uint)(short)a.ReadU16(c.S0 + 2u);
                 c.V0 = c.V1 - 120u;
+                // Arithmetic shift rounds toward minus infinity, so negatives add 15 first (x - 105
+                // instead of x - 120), which makes this a division by 16 truncated toward zero. For
+                // x = 100, x - 120 is -20, and -5 >> 4 gives -1, where -20 >> 4 would give -2.
                 if ((int)c.V0 >= 0) {
                     c.A2 = (uint)((int)c.V0 >> 4);
                 } else {
@@ -256,6 +275,8 @@
                     c.V0 = c.V1 - 105u;
                     c.A2 = (uint)((int)c.V0 >> 4);
                 }
+                // The quotient is clamped to -8..8. For x = 300, 180 >> 4 = 11, which is stored as
+                // 8.
                 c.V0 = (uint)((int)c.A2 < -8 ? 1 : 0);
                 if (c.V0 == 0) {
                     c.V0 = (uint)((int)c.A2 < 9 ? 1 : 0);
@@ -271,6 +292,8 @@
                     c.A2 = 8u;
                 }
                 c.V0 = 2147745792u;
+                // The target is the address held in the word at 0x8003C858, called with 1612 in A0,
+                // 80 in A1 and the clamped value in A2.
                 c.V0 = a.ReadU32(c.V0 - 14248u);
                 c.A1 = 80u;
                 c.RA = 2149242168u;
@@ -281,6 +304,8 @@
             MoveEntity_top(c, m);
             c.V0 = c.S1 << 16;
             c.V0 = (uint)((int)c.V0 >> 16);
+            // Below 960, +86 becomes 12 and the step moves to 3 by a direct write, without
+            // SetStep_top.
             c.V0 = (uint)((int)c.V0 < 960 ? 1 : 0);
             if (c.V0 == 0) {
                 c.V1 = 12u;
@@ -301,6 +326,8 @@
                 goto L_801AD618;
             }
             c.V1 = 4294901760u;
+            // This yields 0xFFFF4000, which is -49152 as a signed word. All fields are written
+            // before SetStep_top moves to step 4.
             c.V1 = c.V1 | 16384u;
             c.A0 = 4u;
             c.V0 = 4294934533u;
@@ -321,6 +348,8 @@
             MoveEntity_top(c, m);
             c.V0 = c.S1 << 16;
             c.V0 = (uint)((int)c.V0 >> 16);
+            // Step 4 leaves for step 5 once the entry sum drops below 848. Until then it only
+            // animates and moves.
             c.V0 = (uint)((int)c.V0 < 848 ? 1 : 0);
             if (c.V0 == 0) {
                 c.A0 = 5u;
@@ -334,6 +363,8 @@
             c.A1 = c.S0;
             c.RA = 2149242348u;
             AnimateEntity_top(c, m);
+            // A nonzero result keeps the object in step 5. Zero resets +84, +86, +90 and +20 and
+            // moves to step 6, which does nothing further.
             if (c.V0 != 0) {
                 c.A0 = 6u;
                 goto L_801AD618;
@@ -436,8 +467,8 @@
         /// <summary>
         /// Steps an object through states 0 to 6 held at entity+44. Step 6 and anything from 7 up
         /// only unwind. S1 is the halfword at entity+2 plus the one at 0x8007308E, taken on entry
-        /// before MoveEntity_top runs, so the thresholds below see the value from before this
-        /// frame's move.
+        /// before MoveEntity_top runs, so the thresholds in RunSteps_801AD400, which holds the step
+        /// handlers and the unwind, see the value from before this frame's move.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_us_801AD400(CpuContext c, IMemory m) {
@@ -456,6 +487,9 @@
             c.V0 = (uint)(c.V1 < 7 ? 1 : 0);
             if (c.V0 == 0) {
                 c.V0 = c.V1 << 2;
+                // Steps from 7 up have no table entry and go straight to the unwind. The address is
+                // passed on its own so that V0 keeps step × 4.
+                RunSteps_801AD400(c, m, 2149242392u);
             } else {
                 c.V0 = c.V1 << 2;
                 c.At = 2149253120u;
@@ -463,191 +497,8 @@
                 // This table starts 24 bytes after func_us_801AD11C's, straight after its six
                 // entries.
                 c.V0 = a.ReadU32(c.At - 30136u);
-                switch (c.V0) {
-                case 2149241940u: goto L_801AD454;
-                case 2149241996u: goto L_801AD48C;
-                case 2149242036u: goto L_801AD4B4;
-                case 2149242216u: goto L_801AD568;
-                case 2149242280u: goto L_801AD5A8;
-                case 2149242332u: goto L_801AD5DC;
-                case 2149242392u: goto L_801AD618;
-                default: Dispatcher.Call(c, m, c.V0); return;
-                }
-            L_801AD454:
-                c.A0 = 2149056512u;
-                c.A0 = c.A0 + 2500u;
-                c.RA = 2149241956u;
-                InitializeEntity_top(c, m);
-                c.V0 = 4294934532u;
-                a.WriteU16(c.S0 + 84u, (ushort)c.V0);
-                c.V0 = 70u;
-                a.WriteU16(c.S0 + 90u, (ushort)c.V0);
-                c.V0 = 520u;
-                a.WriteU16(c.S0 + 22u, (ushort)c.V0);
-                c.V0 = 1u;
-                a.WriteU16(c.S0 + 86u, (ushort)0);
-                a.WriteU16(c.S0 + 20u, (ushort)c.V0);
-                goto L_801AD618;
-            L_801AD48C:
-                c.V0 = 2149318656u;
-                c.V0 = a.ReadU32(c.V0 - 15088u);
-                c.V0 = c.V0 & 16u;
-                if (c.V0 == 0) {
-                    c.V0 = 4294836224u;
-                    goto L_801AD618;
-                }
-                c.V0 = 4294836224u;
-                // This stores 0xFFFE8000, which is -98304 as a signed word.
-                c.V0 = c.V0 | 32768u;
-                a.WriteU32(c.S0 + 8u, c.V0);
-                c.A0 = 2u;
-                goto L_SetStep;
-            L_801AD4B4:
-                c.A0 = 2149056512u;
-                c.A0 = c.A0 + 3568u;
-                c.A1 = c.S0;
-                c.RA = 2149242052u;
-                AnimateEntity_top(c, m);
-                // V0 is AnimateEntity_top's return value. The call below is made only when bit 128
-                // is set and the halfword at entity+80 is 3 or 7.
-                c.V0 = c.V0 & 128u;
-                if (c.V0 == 0) {
-                    c.V0 = 3u;
-                } else {
-                    c.V0 = 3u;
-                    c.V1 = a.ReadU16(c.S0 + 80u);
-                    if (c.V1 == c.V0) {
-                        c.V0 = 7u;
-                    } else {
-                        c.V0 = 7u;
-                        if (c.V1 != c.V0) {
-                            goto L_Move;
-                        }
-                    }
-                    c.V1 = (uint)(short)a.ReadU16(c.S0 + 2u);
-                    c.V0 = c.V1 - 120u;
-                    // Arithmetic shift rounds toward minus infinity, so negatives add 15 first (x
-                    // - 105 instead of x - 120), which makes this a division by 16 truncated
-                    // toward zero. For x = 100, x - 120 is -20, and -5 >> 4 gives -1, where -20 >>
-                    // 4 would give -2.
-                    if ((int)c.V0 >= 0) {
-                        c.A2 = (uint)((int)c.V0 >> 4);
-                    } else {
-                        c.A2 = (uint)((int)c.V0 >> 4);
-                        c.V0 = c.V1 - 105u;
-                        c.A2 = (uint)((int)c.V0 >> 4);
-                    }
-                    // The quotient is clamped to -8..8. For x = 300, 180 >> 4 = 11, which is
-                    // stored as 8.
-                    c.V0 = (uint)((int)c.A2 < -8 ? 1 : 0);
-                    if (c.V0 == 0) {
-                        c.V0 = (uint)((int)c.A2 < 9 ? 1 : 0);
-                    } else {
-                        c.V0 = (uint)((int)c.A2 < 9 ? 1 : 0);
-                        c.A2 = 4294967288u;
-                        c.V0 = (uint)((int)c.A2 < 9 ? 1 : 0);
-                    }
-                    if (c.V0 != 0) {
-                        c.A0 = 1612u;
-                    } else {
-                        c.A0 = 1612u;
-                        c.A2 = 8u;
-                    }
-                    c.V0 = 2147745792u;
-                    // The target is the address held in the word at 0x8003C858, called with 1612
-                    // in A0, 80 in A1 and the clamped value in A2.
-                    c.V0 = a.ReadU32(c.V0 - 14248u);
-                    c.A1 = 80u;
-                    c.RA = 2149242168u;
-                    Dispatcher.Call(c, m, c.V0);
-                }
-            L_Move:
-                c.RA = 2149242176u;
-                MoveEntity_top(c, m);
-                c.V0 = c.S1 << 16;
-                c.V0 = (uint)((int)c.V0 >> 16);
-                // Below 960, +86 becomes 12 and the step moves to 3 by a direct write, without
-                // SetStep_top.
-                c.V0 = (uint)((int)c.V0 < 960 ? 1 : 0);
-                if (c.V0 == 0) {
-                    c.V1 = 12u;
-                    goto L_801AD618;
-                }
-                c.V1 = 12u;
-                c.V0 = a.ReadU16(c.S0 + 44u);
-                a.WriteU16(c.S0 + 86u, (ushort)c.V1);
-                c.V0 = c.V0 + 1u;
-                a.WriteU16(c.S0 + 44u, (ushort)c.V0);
-                goto L_801AD618;
-            L_801AD568:
-                c.V0 = 2149318656u;
-                c.V0 = a.ReadU32(c.V0 - 15088u);
-                c.V0 = c.V0 & 128u;
-                if (c.V0 == 0) {
-                    c.V1 = 4294901760u;
-                    goto L_801AD618;
-                }
-                c.V1 = 4294901760u;
-                // This yields 0xFFFF4000, which is -49152 as a signed word. All fields are written
-                // before SetStep_top moves to step 4.
-                c.V1 = c.V1 | 16384u;
-                c.A0 = 4u;
-                c.V0 = 4294934533u;
-                a.WriteU16(c.S0 + 84u, (ushort)c.V0);
-                c.V0 = 72u;
-                a.WriteU16(c.S0 + 90u, (ushort)c.V0);
-                c.V0 = 44u;
-                a.WriteU16(c.S0 + 86u, (ushort)c.V0);
-                a.WriteU32(c.S0 + 8u, c.V1);
-                goto L_SetStep;
-            L_801AD5A8:
-                c.A0 = 2149056512u;
-                c.A0 = c.A0 + 3596u;
-                c.A1 = c.S0;
-                c.RA = 2149242296u;
-                AnimateEntity_top(c, m);
-                c.RA = 2149242304u;
-                MoveEntity_top(c, m);
-                c.V0 = c.S1 << 16;
-                c.V0 = (uint)((int)c.V0 >> 16);
-                // Step 4 leaves for step 5 once the entry sum drops below 848. Until then it only
-                // animates and moves.
-                c.V0 = (uint)((int)c.V0 < 848 ? 1 : 0);
-                if (c.V0 == 0) {
-                    c.A0 = 5u;
-                    goto L_801AD618;
-                }
-                c.A0 = 5u;
-                goto L_SetStep;
-            L_801AD5DC:
-                c.A0 = 2149056512u;
-                c.A0 = c.A0 + 3588u;
-                c.A1 = c.S0;
-                c.RA = 2149242348u;
-                AnimateEntity_top(c, m);
-                // A nonzero result keeps the object in step 5. Zero resets +84, +86, +90 and +20
-                // and moves to step 6, which does nothing further.
-                if (c.V0 != 0) {
-                    c.A0 = 6u;
-                    goto L_801AD618;
-                }
-                c.A0 = 6u;
-                c.V0 = 4294934532u;
-                a.WriteU16(c.S0 + 84u, (ushort)c.V0);
-                c.V0 = 12u;
-                a.WriteU16(c.S0 + 86u, (ushort)c.V0);
-                c.V0 = 70u;
-                a.WriteU16(c.S0 + 90u, (ushort)c.V0);
-                a.WriteU16(c.S0 + 20u, (ushort)0);
-            L_SetStep:
-                c.RA = 2149242392u;
-                SetStep_top(c, m);
-            }
-        L_801AD618:
-            c.RA = a.ReadU32(c.SP + 24u);
-            c.S1 = a.ReadU32(c.SP + 20u);
-            c.S0 = a.ReadU32(c.SP + 16u);
-            c.SP = c.SP + 32u;
+                RunSteps_801AD400(c, m, c.V0);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
